Particles do not reach their keyframe values when a keyframe falls inside a frame. The part of the frame before the keyframe is never applied to colour, size, rotation or frame, and the next segment is then run for a whole frame. Fades stop short or overshoot, and the result depends on frame rate. Looping particles also lose the time left after the last keyframe. Live and timed particles should hit each keyframe at its own time and carry on with the remainder. Keyframes sharing one time should act as an instant change. Motion should stay one step per frame.

The problem sits in how Update treats a live particle whose target keyframe falls inside the current frame. ProcessLifeTime adds dTime to the age and returns false once the age is at or past the keyframe. NextKeyFrame then picks the next target, the age increment is undone, and the same index runs again. StepParticle only runs when ProcessLifeTime returns true, so by then the particle already has its new rates, and it is stepped with them for the whole dTime. The stretch between the previous frame and the keyframe is never applied with the old rates.

There is a second error in the same path. NextKeyFrame derives invDeltaTime from the target time minus ElapsedTime, and at that moment ElapsedTime already includes the full frame. The attributes, however, still hold their values from the previous frame. The rate is therefore sized for the time left after this frame, and then it is also applied during this frame. The comment there says each rate reaches the target exactly when the keyframe starts, but after a crossing that is not the case.

A concrete case shows the first error. Take a LifeTime of 2, a target StartTimePercent of 0.5, red going from 1 to 0 without variance, and frames of 0.25 s, starting at age 0. The keyframe is at 1.0 s and DeltaColorR is -1. After three frames the age is 0.75 and red is 0.25. In the fourth frame the age becomes 1.0, which is not less than 1.0, so the segment changes before red moves again. If the new DeltaColorR is 0, red stays at 0.25 for that whole segment instead of 0.

With the new handling, the same fourth frame first measures segmentTime as 1.0 minus 0.75, which is 0.25. StepAttributes applies the old rate for that time and red reaches 0. The remaining time is 0, so the next segment starts from the right value at age 1.0.

The overshoot shows up when the next segment does change red. Suppose its target is 1 at a StartTimePercent of 0.95, which is 1.9 s. Today the rate is 0.75 divided by 0.9, about 0.83 per second, and it is applied in the frames that end at ages 1.0, 1.25, 1.5 and 1.75. Red is then about 1.08, already past its target. With the change the rate is 1 divided by 0.9, red is about 0.83 at age 1.75, and the last 0.15 s before the keyframe brings it to 1.

I put the crossing logic into one method, AdvanceParticle, because the timed emission pass has the same fault. It ages the new particle by emitCounter, moves it through keyframes with its own small loop, and then calls StepParticle for all of emitCounter with whatever rates came last. Two loops that have to agree on segment arithmetic would probably drift apart. Both callers now ask one question, whether the particle survived the given time, and the live loop no longer needs to undo an age increment and run the same particle again.

The obvious simpler option is to call StepParticle once per segment. I don't want that, because StepParticle also integrates velocity and position, and splitting that integration at keyframes would change trajectories for reasons unrelated to physics. So I split its body into StepAttributes and StepMotion. StepParticle keeps its signature and calls both in the existing order, so any derived updater that uses it probably sees no difference. A crossing particle gets its attributes in pieces and its motion in one step over the full time, which is the amount of motion it gets today.

A particle that stays inside its segment takes the first branch of AdvanceParticle. That branch calls ProcessLifeTime and then StepParticle with the same time as before, so its arithmetic does not change. Only frames that contain a keyframe go through the new loop.

Loopback needs its own thought. Today NextKeyFrame resets ElapsedTime to 0, and subtracting and re-adding dTime leaves it at 0. With the last keyframe at 2.0 s, a particle at age 1.9 and a 0.25 s frame restarts at age 0, so 0.15 s is lost on that lap. With the change the remainder carries over and the age becomes 0.15. This also feeds the life fraction used for the blend in the motion step, which now matches the true age within the lap.

Carrying the remainder creates a new risk. If a lap is far shorter than the frame, the loop could run a great many times, or never finish once subtracting a tiny lap no longer changes the float. I therefore reduce the remainder modulo the lap length when the particle wraps. Whole extra laps are skipped for the attributes, which head for the same keyframes each lap anyway, while motion still covers the full time.

A lap with no length has to be excluded as well, since the modulo would then be by zero. The present condition only rejects a LifeTime at or below 0. If the last keyframe has a StartTimePercent of 0, the particle wraps to an age of 0 that is never below its target, so the live loop never ends. NextKeyFrame now returns false in that case and the particle dies. This is the one place where a looping particle ends although it did not before.

Two keyframes at the same time are the other edge case. NextKeyFrame would divide by zero there, and stepping an infinite rate by zero seconds would put NaN into the colour. AdvanceParticle skips steps for segments without length, and NextKeyFrame makes such a segment an instant change: it uses an inverse of 1 and applies the resulting rates for one second, which lands on the target. The emitter's own frame speed must be zeroed first, otherwise a second of animation would be added. The burst pass gets this too when keyframe 1 starts at 0, so I mention it in its comment.

I also clamp the remainder at 0, because ProcessLifeTime tests a rounded sum while the loop subtracts a rounded difference, and the two can disagree by a tiny amount. If the age is already past the target, it is kept rather than moved back. The timed pass has to read RenderPosition before the advance, since the child's PrevPosition must still be the position before the partial step. The random draws inside NextKeyFrame keep their order, though a looping particle that crosses further keyframes with its remainder will draw more values than it does today.

Tests should pin down the red example at ages 0.75 and 1.0, and the second segment reaching 1 at its keyframe under two different frame times. They should check that a looping particle keeps its 0.15 s, that a very short lap finishes, and that a last keyframe at 0 ends the particle. Keyframes sharing a time should give the second keyframe's value with no NaN. Finally, a particle that crosses no keyframe should match today's values exactly, and a crossing particle without loopback should follow the same path as now.

@@ -1,12 +1,14 @@
 /*
  * Advances one particle layer by a frame and spawns its new particles, with each particle kept as
- * a Particle7848008 record inside the layer's raw byte buffer. Update first ages every live
- * particle against its keyframes, steps those still inside a keyframe segment, and copies each
+ * a Particle7848008 record inside the layer's raw byte buffer. Update first advances every live
+ * particle by the frame, removes those that pass their last keyframe, and copies each remaining
  * one's state into the birth layer's emitter context at the same index. It then emits burst
  * particles and timed particles from the layer's own emitter contexts, up to the lower of the
  * particle limit and the buffer capacity. InitParticle sets a particle's starting state,
- * NextKeyFrame computes per-second rates toward the following keyframe, ProcessLifeTime detects
- * the end of a segment, and StepParticle integrates motion. Every particle that is counted also
+ * NextKeyFrame computes per-second rates toward the following keyframe, and ProcessLifeTime
+ * detects the end of a segment. AdvanceParticle splits a step at the keyframes inside it, so that
+ * StepAttributes applies each segment's rates only for the time spent in that segment, while
+ * StepMotion integrates motion once over the whole step. Every particle that is counted also
  * adds one birth-layer emitter context, and the code indexes both by the same i.
  */
 using System;
@@ -188,34 +190,19 @@
                 // slot, so the count shrinks while the loop runs.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // The particle is still before its target keyframe, so it is integrated over
-                    // the full frame.
-                    if (ProcessLifeTime(particlesData + i, layer.KeyFrames, dTime))
-                        StepParticle(in layer.PhysicsEnvironment, primaryContext, particlesData + i, dTime);
-                    else
+                    // A false result means the particle has passed its last keyframe and dies.
+                    if (!AdvanceParticle(random, layer, primaryContext, particlesData + i, dTime))
                     {
-                        // A false result means the particle has passed its last keyframe and dies.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particlesData + i))
-                        {
-                            // The birth-layer context at i is removed along with the particle,
-                            // which keeps the indices of both lists in step.
-                            birthLayer.RemoveEmitter(i);
-                            layer.ParticlesCount--;
-                            // The last record fills slot i. When i was already the last slot, this
-                            // copies the record onto itself, and the decremented count ends the
-                            // loop.
-                            particlesData[i] = particlesData[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // This undoes the frame's age increment, because reprocessing index i
-                            // adds dTime again and checks the age against the new target keyframe.
-                            // A particle can therefore pass several keyframes in one frame.
-                            particlesData[i].ElapsedTime -= dTime;
-                        }
-
-                        // Runs the same index again, for either the swapped-in particle or this
-                        // particle in its new segment.
+                        // The birth-layer context at i is removed along with the particle, which
+                        // keeps the indices of both lists in step.
+                        birthLayer.RemoveEmitter(i);
+                        layer.ParticlesCount--;
+                        // The last record fills slot i. When i was already the last slot, this
+                        // copies the record onto itself, and the decremented count ends the loop.
+                        particlesData[i] = particlesData[layer.ParticlesCount];
+
+                        // Runs the same index again for the swapped-in particle, which has not
+                        // been advanced this frame.
                         i -= 1;
                         continue;
                     }
@@ -255,7 +242,8 @@
                     {
                         // Delta 0 places EmitPosition exactly at the context's current Position.
                         InitParticle(random, layer, ref emitterContext, in origin, in transform, particlesData + layer.ParticlesCount, 0f);
-                        // Sets the rates toward keyframe 1. The burst pass does not check the
+                        // Sets the rates toward keyframe 1, or takes over its values at once when
+                        // that keyframe also starts at 0. The burst pass does not check the
                         // result.
                         NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particlesData + layer.ParticlesCount);
                         
@@ -347,14 +335,13 @@
                                 InitParticle(random, layer, ref emitterContext, in origin, in transform, particlesData + layer.ParticlesCount, emitCounter * invDelta);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particlesData + layer.ParticlesCount);
                                 
-                                // The new particle is aged by the leftover time, as if it had been
-                                // born during the frame. If that time passes a keyframe, the
-                                // particle moves on to its next keyframe as a live particle does,
-                                // and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particlesData + layer.ParticlesCount, layer.KeyFrames, emitCounter);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particlesData + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particlesData + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept)
+                                Vector2D spawnPosition = particlesData[layer.ParticlesCount].RenderPosition;
+
+                                // The new particle is advanced by the leftover time only, not by
+                                // the whole frame, as if it had been born during the frame. It
+                                // passes keyframes in the same way as a live particle, and it is
+                                // not counted only when that time takes it past its last keyframe.
+                                if (AdvanceParticle(random, layer, primaryContext, particlesData + layer.ParticlesCount, emitCounter))
                                 {
                                     // adding birth emitter context
                                     ref EmitterContext birthEmitterContext = ref birthLayer.AddEmitter();
@@ -362,10 +349,7 @@
                                     // The position before the partial step becomes PrevPosition,
                                     // so the child sees the particle's motion over its leftover
                                     // time.
-                                    birthEmitterContext.PrevPosition = particlesData[layer.ParticlesCount].RenderPosition;
-                                    // The particle is moved only by its leftover age, not by the
-                                    // whole frame.
-                                    StepParticle(in layer.PhysicsEnvironment, primaryContext, particlesData + layer.ParticlesCount, emitCounter);
+                                    birthEmitterContext.PrevPosition = spawnPosition;
                             
                                     birthEmitterContext.Position = particlesData[layer.ParticlesCount].RenderPosition;
                                     birthEmitterContext.Direction = particlesData[layer.ParticlesCount].Direction;
@@ -402,6 +386,68 @@
         }
 
         // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Ages and steps one particle by timeInSeconds. When keyframes fall inside that time, the
+        /// attributes run with the old rates up to each keyframe and with the new rates after it.
+        /// Motion is always integrated as a single step. Returns false when the particle has
+        /// passed its last keyframe and dies.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(Utils.XorshiftRandom random, Layer layer, PhysicsEnvironmentContext *context, Particle7848008 *particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            // The age before the time that ProcessLifeTime adds.
+            float age = (*particle).ElapsedTime;
+
+            // The particle is still before its target keyframe, so everything is stepped at once.
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            // The part of the step that has not been applied to the attributes yet.
+            float remaining = timeInSeconds;
+
+            do
+            {
+                bool isLastKeyFrame = (*particle).KeyFrameIndex >= keyFrames.Length - 1;
+                float targetTime = keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+                float segmentTime = targetTime - age;
+
+                if (segmentTime > 0f)
+                {
+                    // Finishes the old segment. For example, an age of 0.75 and a keyframe at 1.0
+                    // apply the old rates for another 0.25 s.
+                    StepAttributes(particle, segmentTime);
+                    (*particle).ElapsedTime = targetTime;
+
+                    // Rounding can leave a tiny negative rest.
+                    remaining -= segmentTime;
+                    if (remaining < 0f) remaining = 0f;
+                }
+                else
+                {
+                    // The segment has no length, and NextKeyFrame has already applied its values.
+                    (*particle).ElapsedTime = age;
+                }
+
+                // The age now stands at the keyframe, so the new rates cover the whole segment.
+                if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle)) return false;
+
+                // The particle looped back. Whole extra laps are skipped, so a lap much shorter
+                // than the step cannot keep this loop running.
+                if (isLastKeyFrame && remaining >= targetTime) remaining %= targetTime;
+
+                age = (*particle).ElapsedTime;
+            } while (!ProcessLifeTime(particle, keyFrames, remaining));
+
+            StepAttributes(particle, remaining);
+            StepMotion(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+
+            return true;
+        }
+
+        // ------------------------------------------------------------------------------------------
         protected unsafe bool ProcessLifeTime(Particle7848008 *particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
             (*particle).ElapsedTime += timeInSeconds;
@@ -423,6 +469,14 @@
         // ------------------------------------------------------------------------------------------
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext *context, Particle7848008 *particle, float timeInSeconds)
         {
+            StepAttributes(particle, timeInSeconds);
+            StepMotion(in physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        // ------------------------------------------------------------------------------------------
+        // Applies the current segment's rates to color, size, rotation and frame.
+        protected unsafe void StepAttributes(Particle7848008 *particle, float timeInSeconds)
+        {
             (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
             (*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
             (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
@@ -435,7 +489,13 @@
             
             (*particle).Rotate += (*particle).DeltaRotate * timeInSeconds;
             (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
-
+        }
+
+        // ------------------------------------------------------------------------------------------
+        // Integrates velocity and position, then rebuilds RenderPosition. It reads ElapsedTime for
+        // the blend, so the particle must already be aged.
+        protected unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext *context, Particle7848008 *particle, float timeInSeconds)
+        {
             // Acceleration accumulator. The radial and tangential terms need a direction, so they
             // are skipped when the particle sits exactly at its EmitPosition, where the offset
             // cannot be normalized.
@@ -506,12 +566,16 @@
         {
             // The particle is on the last keyframe. Without Loopback, or with no lifetime, it dies
             // (false), and with Loopback it restarts from keyframe 0 with its age reset.
+            // AdvanceParticle then adds the time left after the last keyframe.
             if ((*particle).KeyFrameIndex >= keyframes.Length - 1)
             {
                 // Loopback needs at least two keyframes so that keyframe 1 exists as the next
                 // target. The current values are not reset, so a looping particle moves from where
                 // it is toward keyframe 1.
                 if (!emitter.Loopback || keyframes.Length < 2 || (*particle).LifeTime <= 0) return false;
+                // A last keyframe at time 0 makes a lap without length, which could never use up
+                // any time, so the particle dies here too.
+                if (keyframes[keyframes.Length - 1].StartTimePercent * (*particle).LifeTime <= 0) return false;
                 (*particle).KeyFrameIndex = 0;
                 (*particle).ElapsedTime = 0;
             }
@@ -524,12 +588,16 @@
             
             (*particle).KeyFrameIndex++;
             
-            float invDeltaTime;
             ref KeyFrame2 nextKeyframe = ref keyframes[(*particle).KeyFrameIndex];
-            // The inverse of the seconds left until the target keyframe starts. For example, a
-            // LifeTime of 2, an age of 0.4 and a target start of 0.5 give 1 / 0.6. Each rate below
-            // makes its attribute reach the target exactly at that moment.
-            invDeltaTime = 1f / (nextKeyframe.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
+            // The seconds left until the target keyframe starts. For example, a LifeTime of 2, an
+            // age of 0.4 and a target start of 0.5 give 0.6.
+            float segmentTime = nextKeyframe.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime;
+            // Keyframes that share one time leave nothing to interpolate over, so the target values
+            // are taken over at once at the end of this method.
+            bool isImmediate = segmentTime <= 0f;
+            // Each rate below makes its attribute reach the target exactly when the keyframe
+            // starts. For an immediate segment the rate is the whole difference to the target.
+            float invDeltaTime = isImmediate ? 1f : 1f / segmentTime;
             
             float rand;
             
@@ -601,6 +669,16 @@
                 (*particle).FrameSpeed = (nextKeyframe.Frame + nextKeyframe.FrameVariance * rand - (*particle).Frame) * invDeltaTime;
             } else (*particle).FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rand;
                 
+            if (isImmediate)
+            {
+                // The emitter's frame speed is a real per-second rate and has no time to act here.
+                if ((flags & ParticlesFlags.Frame) == 0) (*particle).FrameSpeed = 0f;
+
+                // The rates hold whole differences, so one second of them lands on the target.
+                // AdvanceParticle does not apply them again, because the segment has no length.
+                StepAttributes(particle, 1f);
+            }
+
             // The particle now has a new target keyframe and rates to reach it.
             return true;
         }
